The cut tests check closed loops at only two fixed sizes, a 3 x 3 block from a canned script and one hand-drawn 3 x 6 block. Nothing checks that the ten-points-a-tile rule holds for blocks of other widths and heights. Nothing checks either that three sides of a block, with no border to close against, score nothing. Drawing any new block means copying eight or more Game.Stake calls with the right offsets and snap directions. Tests should be able to stake a block outline of any size, closed or left open on one side, in one step. They should then cover several sizes and the open case.

Stakes reach the grid in this class in two ways. One is the OneLine and SquareAroundPlayerOne scripts that aim the snap sticks from player 1's spawn. The other is calling game.Stake with a tile centre from X and Z, a 4f offset that stands the player just off an edge, a pair of snap directions pointing back across it, and false for the first stake of a line and true for the second. The two-area test spells out ten such calls for its 3 x 6 block. Its comments state that the block spans columns i - 1 to i + 1 and rows j - 2 to j + 3 with i = 11 and j = 10. They also state that eighteen tiles at ten points each give 180.

That test, together with the 3 x 3 square test and its "9 holes" and "score 90-0", already tells me the counting rule. Every tile in the closed block becomes a hole, the ones under the stake lines included, and each is worth ten points to team 1. Only two block shapes pin that rule down. A mistake that happened to hold for 3-wide blocks would still pass. For example, the fill could skip one column of the interior, or count the line tiles only on some sides.

The clean fix is a helper in the test class that stakes the outline of a block given its left and right columns and bottom and top rows. It reuses the exact call pattern the two-area test uses for each side. Bottom row is staked from Z(bottom) - 4f with snap (0, 1). Right column is staked from X(right) + 4f with (-1, 0). Top row is staked from Z(top) + 4f with (0, -1). Left column is staked from X(left) - 4f with (1, 0). The left column goes last, so it is the line that closes the loop, just as it is in the two-area test.

The option the helper carries is a closed flag, true by default. When it is false the left column is left out, so the three other sides form a U that touches neither itself nor the border. That gives the open case without a second copy of the stake calls. I prefer a flag over a separate open-U helper because the three shared sides must stay identical between the two cases for the comparison to mean anything.

I do not rewrite the two-area test on top of the helper. Its order puts the middle row between the bottom and top rows, and it asserts the exact "0 cut line, 18 holes, 12 cut shapes" text. Changing the order of its stakes would change what it tests, and tightening or loosening it is not the point here.

The sizes become a Theory with InlineData rows of left, bottom, right and top. The expected tile count is (right - left + 1) * (top - bottom + 1). The row 10, 8, 12, 10 is the same 3 x 3 shape as the square test but drawn by walking, so it should give 9 holes and "score 90-0". The row 10, 8, 13, 10 is 4 x 3 and gives 12 holes and "score 120-0". The row 9, 8, 13, 11 is 5 x 4 and gives 20 holes and "score 200-0". All of them stay inside rows 8 to 13, which the two-area test already uses safely, though columns 9 and 13 lie one past its columns 10 to 12, and they stay well away from the border of a 24-wide grid. Today none of these cases exist. The 4 x 3 and 5 x 4 blocks are simply never drawn.

For the assertions I follow the dump formats the file already relies on. The holes count goes in as " 0 cut line, {tiles} holes,". The leading space keeps "10 cut line" from matching, as the protected-tile test explains. The trailing comma keeps "12 holes" from matching inside "112 holes". Score and team totals use "score {tiles * 10}-0" and "    Yellow Team: {tiles * 10}\n", matching the square test's strings. I leave cut shapes out of the Theory. The two known cases give 6 and 12 shapes, and I cannot derive a rule for other shapes from those lines alone.

The open case gets its own Fact. It stakes the 10, 8, 12, 10 outline with closed: false, runs "frames 100", and expects " 0 holes, 0 cut shapes" and "score 0-0". The stakes that were placed are still cut line, so the dump should start with some nonzero line count. " 0 holes" still matches after the comma and space, and cannot match " 10 holes" because of the space. This sits next to the border test. That test shows an open line that reaches the border on both sides scores 0. The new test shows that an open line reaching nothing scores 0 as well.

One thing the helper assumes, probably rightly, is that game.Stake walks player 1 each time. The two-area test's "score 180-0" credits team 1 from the same calls, so the Yellow Team line should carry the whole score here too. Each test starts from a fresh Game with StartRound, so no stake is pending between the helper's pairs, and nothing is left from another test.

The class header says stakes are placed in one of two ways. With the helper in place that is still true, since it only wraps game.Stake. I mend the sentence to say Game.Stake may be called stake by stake or through the helper for a whole outline, so the header still describes the file. No existing assertion changes. The new code calls only X, Z, StartRound, game.Stake and game.Show, as the file already does, plus xunit's Theory and InlineData from the Xunit namespace already imported.

@@ -2,8 +2,8 @@
  * Drives round one through Game's script runner and checks what a closed or open line of stakes
  * does to tiles, score and a player's stake in progress. Each test starts a fresh scene with
  * StartRound and places stakes in one of two ways: with the snap stick around where player 1
- * stands, or by walking with Game.Stake. It then reads the last "show" dump or the live
- * GridHolder.
+ * stands, or by walking with Game.Stake, either stake by stake or through StakeRectangle for a
+ * whole block outline. It then reads the last "show" dump or the live GridHolder.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,27 @@
     static readonly string[] OneLine = {
         "axis SnapH -1", "axis SnapV -1", "frames 2", "press Cut", "frames 30", "axis SnapV 1", "frames 2", "press Cut", "frames 40",
         "axis SnapH 0", "axis SnapV 0" };
+
+    /// <summary>
+    /// Stakes the outline of the block from column left to right and row bottom to top with
+    /// Game.Stake, using the same 4f offsets and snap directions as the two-area test: bottom row,
+    /// right column, top row and then the left column, which closes the loop. With closed false
+    /// the left column is left out, so the three other sides stay an open line.
+    /// </summary>
+    static void StakeRectangle(Game game, int left, int bottom, int right, int top, bool closed = true)
+    {
+        game.Stake(X(left), Z(bottom) - 4f, 0, 1, false);
+        game.Stake(X(right), Z(bottom) - 4f, 0, 1, true);
+        game.Stake(X(right) + 4f, Z(bottom), -1, 0, false);
+        game.Stake(X(right) + 4f, Z(top), -1, 0, true);
+        game.Stake(X(left), Z(top) + 4f, 0, -1, false);
+        game.Stake(X(right), Z(top) + 4f, 0, -1, true);
+        if (closed)
+        {
+            game.Stake(X(left) - 4f, Z(bottom), 1, 0, false);
+            game.Stake(X(left) - 4f, Z(top), 1, 0, true);
+        }
+    }
 
     [Fact]
     public void StakesCloseALoopThatTurnsTheInsideIntoHolesRaisesCutShapesAndScoresTenATile()
@@ -67,6 +88,25 @@
         Assert.Contains("score 180-0", shown);
     }
 
+    [Theory]
+    [InlineData(10, 8, 12, 10)]
+    [InlineData(10, 8, 13, 10)]
+    [InlineData(9, 8, 13, 11)]
+    public void AClosedRectangleOfAnySizeTurnsEveryTileIntoAHoleAndScoresTenATile(int left, int bottom, int right, int top)
+    {
+        Game game = new Game(StartRound);
+        // Tiles under the stake lines count as well, as in the 3 x 3 and 3 x 6 blocks above.
+        int tiles = (right - left + 1) * (top - bottom + 1);
+
+        StakeRectangle(game, left, bottom, right, top);
+
+        string shown = game.Show("frames 100");
+        // The trailing comma keeps "12 holes" from matching "112 holes".
+        Assert.Contains($" 0 cut line, {tiles} holes,", shown);
+        Assert.Contains($"score {tiles * 10}-0", shown);
+        Assert.Contains($"    Yellow Team: {tiles * 10}\n", shown);
+    }
+
     [Fact]
     public void ALineThatReachesTheBorderOnBothSidesCutsTilesButScoresNothing()
     {
@@ -75,6 +115,19 @@
         string shown = game.Show(Lines(OneLine, new[] { "frames 100" }));
 
         Assert.Contains("3 cut line, 0 holes, 0 cut shapes", shown);
+        Assert.Contains("score 0-0", shown);
+    }
+
+    [Fact]
+    public void ThreeSidesOfARectangleAwayFromTheBorderCloseNothingAndScoreNothing()
+    {
+        Game game = new Game(StartRound);
+
+        StakeRectangle(game, 10, 8, 12, 10, closed: false);
+
+        string shown = game.Show("frames 100");
+        // The leading space keeps this from matching "10 holes"; the staked sides stay cut line.
+        Assert.Contains(" 0 holes, 0 cut shapes", shown);
         Assert.Contains("score 0-0", shown);
     }
 
